The goal note's status feedback is fixed in code. An unmet goal is dim green, a met goal is full green, and a wrong chip blinks red every half second for as long as it stays wrong. Dim and full green are hard to tell apart for some players, and endless blinking is tiring when several notes are wrong at once.

Let designers choose the three status colors, the blink speed and an optional number of blinks from the inspector. After a limited blink, the note should stay in the wrong-chip color. Untouched notes must look and behave as they do today.

The quad behind a goal note is the player's main sign of whether a slot is empty, right or wrong, and every part of that sign is a literal today. The unmet tint is Color.green * 0.4f in a field with no access modifier, so Unity neither serializes it nor shows it in the inspector. The met color is Color.green, passed straight to changeVertColor, and the wrong-chip color is Color.red inside the flash loop. A designer who wants a different look has to change the script.

The palette is worth opening up because of what it contains. Two of the three states are the same hue at different strengths, and the third is red, which is the classic pair for players with red-green color blindness. I don't want to pick a new palette on everyone's behalf, since that would alter every existing scene. Making the three colors inspector fields, with today's values as their initial values, lets a scene or prefab opt in.

The flash has its own two limits. The loop is while (true), so a wrong chip blinks until SetGoalMet is called again, and each color holds for a fixed half second. With several wrong chips on the grid, that is a lot of constant movement. I want an interval and a count, with a count of zero meaning "keep going", because that is what happens now and it has to remain the default.

The interval can't simply be fed into the existing wait field. That WaitForSeconds is made in a field initializer, which runs before Unity fills in the saved inspector values, and an initializer can't refer to another instance field anyway. Creating it in Awake would work, but then changing the interval in play mode would do nothing for notes that are already awake. I prefer to create the wait at the top of FlashQuadColor. That costs one small object per flash, next to the enumerator that each flash allocates already, and every step of that flash still shares it.

For the count, I define one flash as the goal tint followed by the wrong-chip color, which is the order the loop uses now. When a limited run ends, the quad has to rest on something. Going back to the goal tint would make a wrong slot look like an unmet one and lose the message, so it should stay in the wrong-chip color. The loop's order gives me that for free, because the last color it sets is the wrong one.

With the defaults, a wrong chip shows the goal tint at 0 seconds, red at about 0.5, the tint again at about 1.0, and so on without end. Both the present loop and the new one give that sequence. With an interval of 0.25 and a count of 2, the new loop shows the tint at 0, the wrong-chip color at about 0.25, the tint at about 0.5 and the wrong-chip color at about 0.75. It finishes at about 1.0 and the color stays. The present code has no way to express that second case.

A flash that can finish on its own raises a question the endless one never did: what flashChipRef means afterwards. Its comment says it holds the running coroutine, so I clear it when the loop ends to keep that true. This is safe because the coroutine always yields at least once before it can reach that point, so the reference is already assigned by then. A later wrong-chip report starts a fresh run with its own counter, since the counter is local to the coroutine.

Odd inspector values need a defined meaning. A negative count is treated like zero and blinks without end, which is kinder than silently showing no warning. An interval of zero makes the colors swap about once a frame, which is ugly but breaks nothing, so I don't clamp it. Notes already saved in scenes and prefabs have no stored value for the new fields, so they keep the initial values and look the same. Once such an asset is saved again, its stored values win over later changes to the defaults in code.

The goal tint keeps its name, so whatever already reads it inside the class follows the inspector choice without further work. Making it public takes nothing away from other scripts. The header comment does need rewording, because it promises red and a loop that only SetGoalMet can end, and neither will always be true.

A play-mode test should pin down the defaults first: a wrong chip alternates the original tint and red, and is still alternating after several seconds. It should then set a count of 2 with a short interval and check that the quad ends on the wrong-chip color and stays there. Two more checks are worth having: a met goal uses the chosen met color, and a second wrong-chip report after a finished run blinks again.

@@ -2,8 +2,10 @@
  * Shows one goal note on a grid: a sprite chosen by note value, a status quad sized to the note's
  * width, and optional modifier display. SetSize stores the value and modifiers, picks the sprite
  * and rebuilds the quad, and IsOnGridPosition hit-tests against the stored slot and width.
- * SetGoalMet recolors the quad. When a wrong chip is reported, it starts a looping coroutine that
- * alternates the goal tint and red until the next SetGoalMet call stops it.
+ * SetGoalMet recolors the quad. When a wrong chip is reported, it starts a coroutine that
+ * alternates the goal tint and the wrong-chip color, either until the next SetGoalMet call stops
+ * it or for a set number of flashes, after which the wrong-chip color stays. The status colors
+ * and the flash timing can be set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +30,33 @@
     public int val;
     public int width;
 
-    Color goalColor = Color.green * 0.4f;
+    //Status colors
+    /// <summary>
+    /// Quad tint while the goal is unmet; a wrong-chip flash also starts from it.
+    /// </summary>
+    public Color goalColor = Color.green * 0.4f;
+
+    /// <summary>
+    /// Quad color once the goal is met.
+    /// </summary>
+    public Color goalMetColor = Color.green;
+
+    /// <summary>
+    /// Color that alternates with goalColor while a wrong chip is flashed.
+    /// </summary>
+    public Color wrongChipColor = Color.red;
+
+    //Wrong chip flash
+    /// <summary>
+    /// Seconds each color of the flash is held.
+    /// </summary>
+    public float flashInterval = .5f;
+
+    /// <summary>
+    /// Number of flashes before the quad settles on wrongChipColor; 0 or less flashes until the
+    /// next SetGoalMet call.
+    /// </summary>
+    public int flashCount = 0;
 
     public const float offset = 0.05f;
 
@@ -55,11 +83,6 @@
     /// Holds the running flash coroutine so SetGoalMet can stop it before changing color.
     /// </summary>
     private IEnumerator flashChipRef;
-
-    /// <summary>
-    /// One cached half-second wait, reused by every step of the flash loop.
-    /// </summary>
-    WaitForSeconds wait = new WaitForSeconds(.5f);
 
     void Awake()
     {
@@ -173,7 +196,7 @@
 
         if (isGoalMet)
         {
-            statusQuad.changeVertColor(Color.green);
+            statusQuad.changeVertColor(goalMetColor);
         }
         else if (wrongChip)
         {
@@ -188,14 +211,23 @@
 
     IEnumerator FlashQuadColor()
     {
-        // Runs until SetGoalMet stops it; each color holds for half a second.
-        while (true)
+        // Created per flash so that the current inspector interval is used; every step of this
+        // flash shares it.
+        WaitForSeconds wait = new WaitForSeconds(flashInterval);
+        int flashesShown = 0;
+
+        // With a flashCount of 0 or less this runs until SetGoalMet stops it.
+        while (flashCount <= 0 || flashesShown < flashCount)
         {
             statusQuad.changeVertColor(goalColor);
             yield return wait;
-            statusQuad.changeVertColor(Color.red);
+            statusQuad.changeVertColor(wrongChipColor);
+            flashesShown++;
             yield return wait;
         }
+
+        // The quad stays on wrongChipColor; nothing is left for SetGoalMet to stop.
+        flashChipRef = null;
     }
 
     public void ChipTurnedIntoNeuron()
